Two Lobby tests do not check what their names promise. The alert test never verifies that the second alert stays hidden while the first is open, so showing both at once would still pass. The registration test never checks that the saved key survives a relaunch, or that a rejected empty-name confirm saves nothing. Both gaps should be closed so these behaviours are actually covered.

The alert test queues two alerts through `ShowAlert` and runs 0.3 seconds. It then asserts that the screen contains "text desc: first" and the "yes, no" buttons. Nothing checks that "text desc: second" is absent at that point, and `said` is only read after tapping no. Suppose the second alert were drawn at once, on top of or next to the first. `Player.Show()` would contain both descriptions, the Contains checks would pass, and "tap no" would still give "no1". The queueing the test is named for would be untested. So while the first alert is up I assert that "text desc: second" is missing, that `said` is still empty and that `ui.IsAlerting()` is true. After tapping no I also assert that the first description is gone and that the ui still reports an alert. The final `IsAlerting()` false check then only means something because it is compared against a true.

The registration test has a similar gap. It checks that the key is 32 characters long after the second confirm. After the relaunch it reads only `Save.userName` and the panel state. If a relaunch silently made a new key, the current lines would still pass, because only the name is compared. That is the failure a user would notice most, since the key identifies the player. I keep the key in a local right after registration and compare `Save.userKey` with it after `Engine.Run(1.5f)`. Checking only the length again would not catch a regenerated key, because a new key is also 32 characters long.

At the empty-name step, the test asserts that the red placeholder is shown and the panel stays open. It does not check that the rejected confirm left the name unsaved. The test starts with `registered: false`, so the name may be null or empty. I use `string.IsNullOrEmpty` rather than comparing against a particular value, so the check does not depend on which one it is. `string` is in the standard library, so no new import is needed. `Save` is already read in this test, so the call shape matches the existing lines.

I considered a separate test for key persistence. It would duplicate the whole register-then-relaunch sequence, though, and the existing relaunch block already exists to check persistence. Extending it keeps one flow. The comment above the relaunch now says that the name and the key both persist, so it stays accurate. The alert assertions use the same `Player.Show()` strings and `ui` calls that the test already relies on. No new helpers are needed.

Two examples. Take the alert case where both alerts render together. Today the test passes. With the new check, `DoesNotContain("text desc: second")` fails before any tap. Take the registration case where a relaunch rewrites the key. Before the relaunch the key holds one 32-character value, and afterwards it holds a different one. Today the test passes, because only "Kuma" is compared. With the new check, `Assert.Equal(key, Save.userKey)` fails.

@@ -54,19 +54,24 @@
         Do("tap confirm", "wait 0.5");
         Assert.Equal("<color=red>Please enter your name.</color>", Object.FindObjectOfType<UI_Regis>().Get<Text>("Placeholder").text);
         Assert.Contains("regis", Panels);
+        // The rejected confirm saves no name.
+        Assert.True(string.IsNullOrEmpty(Save.userName));
 
         Do("wait 1", "type Kuma", "tap confirm", "wait 1");
         Assert.DoesNotContain("regis", Panels);
         Assert.Equal("Kuma", Save.userName);
         // The saved key is 32 characters long.
         Assert.Equal(32, Save.userKey.Length);
+        var key = Save.userKey;
 
-        // A relaunch checks that the stored name persists and the panel stays hidden.
+        // A relaunch checks that the stored name and key persist, that no new key is made and that
+        // the panel stays hidden.
         Engine.Reset();
         Engine.LoadScene("Launch");
         Until(() => Engine.ActiveScene == "Lobby");
         Engine.Run(1.5f);
         Assert.Equal("Kuma", Save.userName);
+        Assert.Equal(key, Save.userKey);
         Assert.DoesNotContain("regis", Panels);
     }
 
@@ -100,9 +105,16 @@
         Engine.Run(0.3f);
         Assert.Contains("text desc: first", Player.Show());
         Assert.Contains("yes, no", Player.Show());
+        // While the first alert is open, the second is not on screen and no action has run.
+        Assert.DoesNotContain("text desc: second", Player.Show());
+        Assert.Equal("", said);
+        Assert.True(ui.IsAlerting());
         Do("tap no", "wait 0.3");
         Assert.Equal("no1", said);
         Assert.Contains("text desc: second", Player.Show());
+        // The first alert is gone and the queued one keeps the ui alerting.
+        Assert.DoesNotContain("text desc: first", Player.Show());
+        Assert.True(ui.IsAlerting());
         // With no no-action, the second alert offers only yes.
         Assert.DoesNotContain("yes, no", Player.Show());
         Do("wait 1", "tap yes", "wait 0.3");
